The rule for when sphere media gets special gaze handling, namely sphere scene type while playing or paused, is written out twice as nested conditions: once where the gaze ray is turned round and once where the sphere marker is shifted. If the two drift apart, the marker lands in the wrong place. State the rule once, with gaze drawing behaving exactly as it does today.

raysOnMedia and setGazeSpherePositionOnSphereSceneType each open with the same pair of nested tests: the outer one asks ViewStatusStore whether the status is play or pause, the inner one asks whether sceneType equals "sphere". Only when both hold does the first method restart the ray 300 units out and reverse it, and only then does the second subtract a shift from the sphere's localPosition. Neither outer block contains anything except the inner test, so the nesting expresses one condition, and that condition exists in two copies.

The copies matter because the two adjustments belong together. The shift is computed from a hit point, and for sphere media that hit point probably comes from the reversed ray. If someone later adds another status or scene type to one method and forgets the other, the marker is shifted after an ordinary ray, or left unshifted after a reversed one. Nothing would fail loudly; the marker would simply sit in the wrong spot.

I put the rule in a small private method, isSphereMediaShown, right after getSceneType, whose comment already says that "sphere" is the only value treated specially below. Both adjusting methods then ask that one question and lose a level of nesting. Evaluating the rule once in the caller and passing a flag to both would also work, but it changes two signatures and leaves the methods trusting their caller. Folding the two adjustments into one method does not fit, since one acts on the ray and the other needs a point that the ray has hit.

Order inside the combined condition is worth keeping. Today sceneType is not touched unless the status is play or pause, so a null scene type is harmless in any other status. Writing the status test first, in parentheses, and joining the scene type test with a short-circuiting and preserves that. The parentheses are essential: without them, play alone would satisfy the condition for every media type. The comment about restarting the ray stays true and moves out with its condition, while the short Japanese remark that only repeats the sphere test has no further use.

Take a paused sphere scene with a ray from (0, 0, 0) along (0, 0, 1). At present both tests pass, the origin becomes (0, 0, 300) and the direction (0, 0, -1); under the new condition the result is the same, and the position shift applies as well. With a scene type of "flat" during play, the outer test passes and the inner one fails, so ray and position stay untouched before and after. A test should pin down play and pause with sphere media, play with another type, and sphere media in a status that is neither, checking each time that the ray reversal and the shift happen together or not at all.

@@ -310,6 +310,13 @@
             return MediaDataUtil.getMedia(dataPlayManager.currMediaSeq()).sceneType;
         }
 
+        private bool isSphereMediaShown(string sceneType)
+        {
+            // The reversed ray and the shifted sphere position belong together, so both ask here.
+            return (ViewStatusStore.Instance.isPlay() || ViewStatusStore.Instance.isPause())
+                && sceneType.Equals("sphere");
+        }
+
         private Ray viveCameraRay()
         {
             // ViveCameraからRayを飛ばす
@@ -322,32 +329,25 @@
 
         private Ray raysOnMedia(Ray ray, string sceneType)
         {
-            if (ViewStatusStore.Instance.isPlay() || ViewStatusStore.Instance.isPause())
-            {
-                // For sphere media during play or pause, the ray is restarted 300 units out along
-                // the gaze and reversed to point back at the camera. The nearest hit is then the
-                // surface closest to that far point rather than the one closest to the camera.
-                if (sceneType.Equals("sphere"))
-                {
-                    ray.origin = ray.GetPoint(300);
-                    ray.direction = -ray.direction;
-                }
+            // For sphere media during play or pause, the ray is restarted 300 units out along
+            // the gaze and reversed to point back at the camera. The nearest hit is then the
+            // surface closest to that far point rather than the one closest to the camera.
+            if (isSphereMediaShown(sceneType))
+            {
+                ray.origin = ray.GetPoint(300);
+                ray.direction = -ray.direction;
             }
             return ray;
         }
 
         private void setGazeSpherePositionOnSphereSceneType(string sceneType, Vector3 hitPoint)
         {
-            if (ViewStatusStore.Instance.isPlay() || ViewStatusStore.Instance.isPause())
-            {
-                // sceneTypeがsphereのとき
-                if (sceneType.Equals("sphere"))
-                {
-                    // ローカル座標系に変換
-                    var dir = gazeSphere.transform.InverseTransformDirection(hitPoint.x/GlobalDefine.SCENE_RADIUS * 2, hitPoint.y/GlobalDefine.SCENE_RADIUS * 2, hitPoint.z/GlobalDefine.SCENE_RADIUS * 2);
-                    // positionの変更
-                    gazeSphere.transform.localPosition -= dir;
-                }
+            if (isSphereMediaShown(sceneType))
+            {
+                // ローカル座標系に変換
+                var dir = gazeSphere.transform.InverseTransformDirection(hitPoint.x/GlobalDefine.SCENE_RADIUS * 2, hitPoint.y/GlobalDefine.SCENE_RADIUS * 2, hitPoint.z/GlobalDefine.SCENE_RADIUS * 2);
+                // positionの変更
+                gazeSphere.transform.localPosition -= dir;
             }
         }
 
